The config service tests promise more than they check. The test provider's doc comment says its second model leaves ContextWindow and Reasoning unset "to check that optional fields stay absent", but nothing asserts that. Malformed config keys are refused, yet only one shape of bad key is tried. The older space-joined fallbacks form is checked with two entries but not with one. Channels are only ever saved enabled, so switching one off is never exercised. The suite should pin down each of these behaviours so that a regression in any of them shows up as a failing test.

The file drives the shared OpenClawConfigService instance against its real paths, with one test per area: providers, the primary model, config-key validation, and channels. Reading it against its own comments shows several places where the text states something that no assertion checks.

The clearest is TestProvider. Its summary says the second model leaves ContextWindow and Reasoning unset to check that optional fields stay absent. ProviderIsSavedListedAndDeleted reads the provider back, compares the model ids, and asserts a ContextWindow of 64000 on the first model, and that is all. If the save filled in a default context window, or wrote Reasoning = false for the reasoner, every test would still pass. The fixture was built for that check and the check never happens.

I give it a separate Fact instead of adding more assertions to the provider test. That test already covers auth-profile preservation, listing and deletion, and a failure inside it would not point clearly at field round-tripping. The new test saves TestProvider, reads the full config, and looks up both models by id rather than by position, so the test does not depend on ordering. For "test-chat" it asserts the name "chat", the context window 64000, and Reasoning false. An explicit false must come back as false, not as unset. For "test-reasoner" it asserts the name "reasoner" and that ContextWindow and Reasoning are both null. The comment wording "stay absent" and the fact that the fixture can leave the properties unassigned suggest that both are nullable. The assertions rely on that, and Assert.False has an overload for a nullable bool.

The second gap is key validation. ConfigSetRefusesKeysThatAreNotDottedNames tries only "tools.profile full; rm". The rule it describes is general: keys that are not dotted names are refused with ArgumentException. One input cannot tell a real name check from a check that happens to catch spaces or semicolons. I turn the Fact into a Theory and keep the original key as the first InlineData, so nothing already checked is lost. The added keys each break the dotted-name shape differently: a semicolon with no space, a pipe, a double ampersand, an embedded double quote, an embedded line break with text after it, and a leading "$(" group.

I chose those inputs on purpose. An empty string is left out, because the service might reasonably throw ArgumentNullException or a different ArgumentException subtype for it, and ThrowsAsync matches the exact type. A key that ends in a newline is also left out, because an anchored pattern can accept a trailing newline. That would be a separate question about the validator, not the one this test asks. Every chosen key holds a character that no dotted name contains, so the test claims no more than the rule already stated.

The third gap is in PrimaryModelIsAvailableOnlyOnceSaved. The test writes the older form where fallbacks is one space-joined string, "c/d e/f", and expects ["c/d", "e/f"]. It never checks a single entry or reads back the primary from the older form. A parser that only works when a space is present, for example one that treats a string without a separator as "no fallbacks", would pass today. I add a second rewrite of the config with primary "a/b" and fallbacks "c/d". The expected result is PrimaryModel "a/b" and FallbackModels ["c/d"]. The two-entry case still yields ["c/d", "e/f"], and the new case should yield a one-element list, not an empty one or one holding the raw string with a trailing separator.

The fourth gap is channels. ChannelsAreSavedAndDingTalkGetsTheGatewayToken saves "feishu" with Enabled = true and checks that Enabled is true. Because true is the only value ever written, a save that always wrote enabled: true, or a reader that treated a present channel as enabled, would go unnoticed. I save the same channel again with Enabled = false and the same properties. Then I read the full config and assert that "feishu" is still listed, that Enabled is false, and that the awkward secret still comes back byte for byte. The last check matters because a second save may rewrite an existing entry rather than create a new one, and quoting bugs tend to show up on rewrites.

The secret literal would now appear four times, so I pull it into a local const named secret at the top of the channel test and use it in both saves and both comparisons. I rewrite the existing comment so it still describes what it sits above: the empty appId stays an empty string, and the secret with quotes, a tab and backslashes must round-trip. It also now says that the secret must survive a second save. The value is the same character sequence as before, so the first half of the test checks exactly what it checked before.

A couple of worked examples. Today, if saving a model turned an unset ContextWindow into 0, reading "test-reasoner" would return 0 and no test would fail. With the new Fact, Assert.Null on that value fails. Today, a fallbacks string of "c/d" is never read at all. With the new lines, the read must yield exactly one element, "c/d", next to the primary "a/b". For the channel, the first read gives Enabled true as before, and the read after the second save must give false with the same appSecret string.

Some things stay unchanged. The DingTalk part of the channel test still writes its own config with the gateway token and checks the synced token and clientId afterwards. It runs after the disabled-feishu save, but it overwrites ConfigPath wholesale, so the earlier channel state cannot affect it. The provider deletion test and the LastError text check are untouched. No assertion is loosened, and the original malformed key remains one of the Theory's cases.

Finally, the header comment at the top of the file lists what the tests cover. It would become incomplete, so I extend it to mention that optional model fields stay unset, that several kinds of malformed key are refused, and that a channel can be switched off. Everything the new cases call already appears in this file and is used the same way: SaveProviderAsync, ReadFullConfigAsync, SaveChannelAsync, cmdConfigSetAsync and the config paths, and xUnit's Theory and InlineData come from the existing Xunit import. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises OpenClawConfigService against its real file paths. The tests cover a provider round
- * trip that keeps other auth profiles, primary-model availability before and after saving, refusal
- * of malformed config keys, and channel storage together with the gateway-token sync. Each test
- * drives the shared Instance and checks the files with ReadJson.
+ * trip that keeps other auth profiles and leaves optional model fields unset, primary-model
+ * availability before and after saving, refusal of several kinds of malformed config keys, and
+ * channel storage (including switching a channel off) together with the gateway-token sync. Each
+ * test drives the shared Instance and checks the files with ReadJson.
  */
 using Xunit;
 
@@ -62,6 +63,24 @@
     }
 
     [Fact]
+    public async Task OptionalModelFieldsStayUnsetAfterRoundTrip()
+    {
+        Assert.Empty(await _service.SaveProviderAsync(TestProvider()));
+
+        var provider = Assert.Single((await _service.ReadFullConfigAsync()).Providers);
+        var chat = provider.Models.Single(m => m.Id == "test-chat");
+        var reasoner = provider.Models.Single(m => m.Id == "test-reasoner");
+        // Fields that were set come back as set, including an explicit false.
+        Assert.Equal("chat", chat.Name);
+        Assert.Equal(64000, chat.ContextWindow);
+        Assert.False(chat.Reasoning);
+        // Fields that were left unset are not filled in with defaults.
+        Assert.Equal("reasoner", reasoner.Name);
+        Assert.Null(reasoner.ContextWindow);
+        Assert.Null(reasoner.Reasoning);
+    }
+
+    [Fact]
     public async Task PrimaryModelIsAvailableOnlyOnceSaved()
     {
         // With nothing configured, the check fails and sets this exact LastError text.
@@ -84,13 +103,28 @@
         File.WriteAllText(OpenClawConfigService.ConfigPath,
             """{"agents":{"defaults":{"model":{"primary":"a/b","fallbacks":"c/d e/f"}}}}""");
         Assert.Equal(new[] { "c/d", "e/f" }, (await _service.ReadFullConfigAsync()).Model.FallbackModels);
+
+        // A lone entry in the older form gives a one-element list, and the primary is read as is.
+        File.WriteAllText(OpenClawConfigService.ConfigPath,
+            """{"agents":{"defaults":{"model":{"primary":"a/b","fallbacks":"c/d"}}}}""");
+        var single = (await _service.ReadFullConfigAsync()).Model;
+        Assert.Equal("a/b", single.PrimaryModel);
+        Assert.Equal(new[] { "c/d" }, single.FallbackModels);
     }
 
-    [Fact]
-    public async Task ConfigSetRefusesKeysThatAreNotDottedNames()
+    [Theory]
+    [InlineData("tools.profile full; rm")]
+    [InlineData("tools.profile;rm")]
+    [InlineData("tools.profile|more")]
+    [InlineData("tools.profile&&x")]
+    [InlineData("tools.profile\"x")]
+    [InlineData("tools.profile\nx")]
+    [InlineData("$(tools).profile")]
+    public async Task ConfigSetRefusesKeysThatAreNotDottedNames(string key)
     {
-        // A key holding a space and a semicolon is refused with ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => _service.cmdConfigSetAsync("tools.profile full; rm", "x"));
+        // Keys holding spaces, separators, quotes, line breaks or other characters that no dotted
+        // name contains are refused with ArgumentException.
+        await Assert.ThrowsAsync<ArgumentException>(() => _service.cmdConfigSetAsync(key, "x"));
     }
 
     [Fact]
@@ -98,17 +132,29 @@
     {
         // An empty appId is stored as an empty string here, unlike CreateChannel in the window,
         // which drops it. The secret holds quotes, a tab and backslashes and must come back byte
-        // for byte.
+        // for byte, also after the channel is saved a second time.
+        const string secret = "a \"quoted\"\tsecret \\\"c:\\dir\\";
         Assert.Empty(await _service.SaveChannelAsync(new ChannelConfig
         {
             Name = "feishu",
             Enabled = true,
-            Properties = { ["appId"] = "", ["appSecret"] = "a \"quoted\"\tsecret \\\"c:\\dir\\" },
+            Properties = { ["appId"] = "", ["appSecret"] = secret },
         }));
         var feishu = (await _service.ReadFullConfigAsync()).Channels.Single(c => c.Name == "feishu");
         Assert.True(feishu.Enabled);
         Assert.Equal("", feishu.Properties["appId"]);
-        Assert.Equal("a \"quoted\"\tsecret \\\"c:\\dir\\", feishu.Properties["appSecret"]);
+        Assert.Equal(secret, feishu.Properties["appSecret"]);
+
+        // Saving the same channel switched off keeps it listed, disabled, with its properties intact.
+        Assert.Empty(await _service.SaveChannelAsync(new ChannelConfig
+        {
+            Name = "feishu",
+            Enabled = false,
+            Properties = { ["appId"] = "", ["appSecret"] = secret },
+        }));
+        var disabled = (await _service.ReadFullConfigAsync()).Channels.Single(c => c.Name == "feishu");
+        Assert.False(disabled.Enabled);
+        Assert.Equal(secret, disabled.Properties["appSecret"]);
 
         var logs = new List<string>();
         Assert.False(await _service.IsDingTalkPluginInstalledAsync());
